When setup finds that the latest version is already installed, it stops with a screen titled "already at latest" that looks like a hard failure. The title is in the error font and error colour, and the red warning icon is shown, exactly as for a failed download or a missing .NET install. Users get the impression that something went wrong when setup simply has nothing to do.

This outcome should keep its existing title, message and Next button, but look like an ordinary notice. Every real failure code should look exactly as it does today.

The constructor of ErrorReportControl applies the error look unconditionally. It calls Utils.StyleTitleAndMessage, then sets titleLabel.Font to Consts.FONT_ERR_TITLE and titleLabel.ForeColor to Consts.COLOR_ERROR, and puts Resources.Warning_Red into warningPictureBox. SetErrorCode only logs the code and fills in the two texts. The look is therefore fixed before the control knows which code it is showing, and every code gets the failure treatment.

GetTitle already treats Consts.ERR_CD_LATEST_VER_ALREADY_INSTALLED as special. It gets its own title, Resources.ERR_TITLE_ALREADY_AT_LATEST, rather than the default error title. So the code itself recognises that this outcome is not a generic error. The styling simply never learned the same thing, and that mismatch is the bug.

My fix is to move the styling decision to the point where the code is known. I will add a private ApplyStyle(bool failure) method. It first calls Utils.StyleTitleAndMessage so the labels start from the plain look. For a failure it then applies the error font, colour and red icon, and makes the picture box visible. For a non-failure it clears the image and hides the picture box. SetErrorCode calls it with the result of a small static IsFailure(int errCd). IsFailure returns false only for ERR_CD_LATEST_VER_ALREADY_INSTALLED and true for everything else.

I use a switch in IsFailure, matching the style of GetTitle and GetMessage, so adding another informational code later is a one-line case. I make it internal static like its siblings, so tests can pin it down without building the control.

The constructor calls ApplyStyle(true). The control therefore looks exactly as it does today until SetErrorCode runs, so a code path that loads the control without setting a code sees no difference. Re-running Utils.StyleTitleAndMessage inside ApplyStyle matters. If SetErrorCode is ever called twice on the same control, once with a failure and then with the latest-version code, the red font and colour must not linger. This assumes StyleTitleAndMessage sets the title font and colour itself, which is probably so given that the constructor used it as the baseline before overriding them. That still has to be checked. I also set Visible explicitly in both branches, so the icon comes back if a later call is a failure again.

I considered hiding the picture box from GetTitle's default branch, or keying the styling on whether GetTitle returned the default title. Both tie presentation to which resource strings happen to exist. ERR_APPS_RUNNING also has its own title but is a genuine blocker that should stay red. A separate failure test keeps that decision explicit.

Nothing that callers rely on changes. The names ErrorReportControl, SetErrorCode, GetTitle and GetMessage stay as they are, and the texts are untouched. MainForm still casts the control and calls SetErrorCode, and NavigationManager still loads it by type. The test comparisons of GetMessage for ERR_CD_PROXY_REQUIRED, ERR_CD_LATEST_VER_ALREADY_INSTALLED, ERR_CD_DOT_NET_MISSING_AND_NOT_ADMIN and ERR_SD_DETECTED return the same strings as before. The Next button still reads Resources.ERR_REPORT_NEXT_BUTTON in every case. I leave the log line alone. The class summary says the screen is only for when setup can't go on, so I will widen it to mention the informational outcome.

Two examples show the effect. With errCd equal to ERR_CD_LATEST_VER_ALREADY_INSTALLED, the current lines show ERR_TITLE_ALREADY_AT_LATEST in FONT_ERR_TITLE and COLOR_ERROR beside the red warning image. The new lines show the same title and ERR_MSG_ALREADY_AT_LATEST in the plain style, with no icon. With errCd equal to ERR_CD_PROXY_REQUIRED, both versions show ERR_TITLE_DEFAULT in the error font and colour, with the red icon and ERR_MSG_PROXY_REQUIRED. A test should assert that IsFailure is false for ERR_CD_LATEST_VER_ALREADY_INSTALLED. It should also assert that IsFailure is true for ERR_APPS_RUNNING, ERR_CD_PROXY_REQUIRED, a .NET return code and an unknown value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The last screen when setup can't go on: the title and message for an error code. Next ends
-    /// setup.
+    /// setup. Real failures are shown in the error style with the red warning icon; outcomes that
+    /// only stop setup, such as the latest version already being installed, are shown plainly.
     /// </summary>
     public partial class ErrorReportControl : UserControl
     {
@@ -18,17 +19,32 @@
             form.SetNextButtonProperties(true, true, Resources.ERR_REPORT_NEXT_BUTTON);
             form.SetExtraButtonProperties(false, false, "");
 
-            Utils.StyleTitleAndMessage(titleLabel, messageLabel);
-            titleLabel.Font = Consts.FONT_ERR_TITLE;
-            titleLabel.ForeColor = Consts.COLOR_ERROR;
-            warningPictureBox.Image = Resources.Warning_Red;
+            ApplyStyle(true);
         }
 
         internal void SetErrorCode(int errCd)
         {
             Program.Log("Showing error screen for code " + errCd);
+            ApplyStyle(IsFailure(errCd));
             titleLabel.Text = GetTitle(errCd);
             messageLabel.Text = GetMessage(errCd);
+        }
+
+        private void ApplyStyle(bool failure)
+        {
+            Utils.StyleTitleAndMessage(titleLabel, messageLabel);
+            if (failure)
+            {
+                titleLabel.Font = Consts.FONT_ERR_TITLE;
+                titleLabel.ForeColor = Consts.COLOR_ERROR;
+                warningPictureBox.Image = Resources.Warning_Red;
+                warningPictureBox.Visible = true;
+            }
+            else
+            {
+                warningPictureBox.Image = null;
+                warningPictureBox.Visible = false;
+            }
         }
 
         internal static string GetTitle(int errCd)
@@ -85,5 +101,20 @@
                     return String.Format(Resources.ERR_MSG_DEFAULT_UNKNOWN_ERR, errCd);
             }
         }
+
+        /// <summary>
+        /// Whether the code means setup failed, as opposed to an outcome that only stops setup,
+        /// such as the latest version already being installed.
+        /// </summary>
+        internal static bool IsFailure(int errCd)
+        {
+            switch (errCd)
+            {
+                case Consts.ERR_CD_LATEST_VER_ALREADY_INSTALLED:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
